A raw command always carries one "Data In" and one "Data Out" assignable object. Today callers, including COM scripts, can only reach them by position, relying on 0 being input and 1 being output. An assignable object also cannot lead back to the command it belongs to. Callers should be able to ask a raw command for its input or output object by direction, and ask an assignable object for its owning command.

The ECATRawCmd constructor builds m_assignableObjects with exactly two entries: "Data In" with isInput true, then "Data Out" with isInput false. The only ways to reach them are GetAssignableObject(int i), whose comment says 0 is the input side and 1 the output side, and the AssignableObjects collection, which is hidden from COM. Every caller therefore hard-codes the index convention. Going the other way is not possible either. ECATRawCmdAssignableObj stores m_parent and uses it for BitLen, DataType and SetModifiedFlag, but it exposes no getter. Code that is handed an assignable object, for example when binding PLC variables, cannot get to the command's Cmd, Comment or addresses.

I want two read-only properties on ECATRawCmd, InputObject and OutputObject, and a read-only Parent on ECATRawCmdAssignableObj. Both properties could simply return m_assignableObjects[0] and [1], but that only moves the magic numbers into the class. I will select by the object's own IsInput flag instead, through a small private helper that walks the list. The list always holds two entries, so the cost is trivial. The lookup also keeps working for lists that come from serialized data, since it does not depend on their order. The helper returns null if no object with that direction exists. That cannot happen for commands built by the constructor or by Clone, because Clone copies every entry along with its m_isInput. GetAssignableObject and AssignableObjectsCount stay as they are, so existing index-based callers keep working.

Parent on the assignable object is get-only on purpose. The assignable object is created and re-parented only by the command's constructor and Clone. A public setter would let callers detach an object from its command, and BitLen and DataType would then read from the wrong place. Exposing m_parent as an ECATRawCmd fits the existing style, where ECATRawCmd.Parent and ECATCoeInitCmd.Parent already give navigation upward. The class is AutoDual, so the new getters appear on the COM interface without extra attributes.

Nothing needs to change in the serialized members. The new members only read m_assignableObjects, m_isInput and m_parent, so the stored format and the ModifiedFlag behaviour are untouched. No comments elsewhere become false, because the 0/1 description on GetAssignableObject still holds.

For example, take a command from the factory's CreateRawCmd. Today GetAssignableObject(0).Name gives "Data In", and from that object nothing leads back to the command. Afterwards InputObject gives the same "Data In" instance, OutputObject gives the "Data Out" instance, and InputObject.Parent is the original command. After Clone(master), the clone's InputObject.Parent is the clone and not the source. Tests should check these identities, and check that InputObject.IsInput is true and OutputObject.IsInput is false.

@@ -89,6 +89,15 @@
             get {
                 // Der Datentyp steht im Parent-Objekt!
                 return m_parent.DataType;
+            }
+        }
+        
+        /// <summary>
+        /// Das Raw-Kommando, dem das assignable Objekt angehört.
+        /// </summary>
+        public ECATRawCmd Parent {
+            get {
+                return this.m_parent;
             }
         }
         
@@ -855,6 +864,33 @@
         }
         
         /// <summary>
+        /// Assignable Objekt der Eingangsseite ("Data In").
+        /// </summary>
+        public ECATRawCmdAssignableObj InputObject {
+            get {
+                return this.FindAssignableObject(true);
+            }
+        }
+        
+        /// <summary>
+        /// Assignable Objekt der Ausgangsseite ("Data Out").
+        /// </summary>
+        public ECATRawCmdAssignableObj OutputObject {
+            get {
+                return this.FindAssignableObject(false);
+            }
+        }
+        
+        private ECATRawCmdAssignableObj FindAssignableObject(bool isInput) {
+            foreach (ECATRawCmdAssignableObj obj in this.m_assignableObjects) {
+                if ((obj.IsInput == isInput)) {
+                    return obj;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// Liste aller Assignable Objekte.
         /// (Nicht für COM-Interface)
         /// </summary>
